The two public checks that ask whether a transfer id is already in the downloaded or cancelled list read the live settings collection without the class's shared lock. Every other accessor takes that lock. A check made from another thread can therefore overlap an add, a remove, a save or a reset and see a half-changed list. These checks should be serialized like everything else in the class.

Every settings accessor in this class wraps its single get or set in lock (lockObject). So do SaveSettingsThreadSafe and Reset. The two list checks, IsTransferAlreadyDownloaded and IsTransferAlreadyCancelled, are the exception. They call Contains straight on Settings.Default.AutoDownloadCompletedTransfers or AutoDownloadCancelledTransfers. The summary on IsTransferAlreadyCancelled explains why: the add methods call these checks while already holding lockObject. That covers the internal use only. Both methods are public, so any other code can call them directly. A StringCollection is not safe for a read that runs alongside a write. A Contains on one thread while AddToListOfDownloadedTransfers or RemoveFromListOfDownloadedTransfers changes the list on another thread can therefore give a wrong answer. The same applies while Reset swaps the settings values. Completion callbacks that record finished or cancelled transfers probably run off the UI thread, so this overlap is realistic.

The fix is to put the body of each check inside lock (lockObject). The add and remove methods call these checks while they already hold the lock. A C# lock is reentrant for the thread that owns it, so those nested calls simply enter again and nothing can deadlock. That is the same reasoning the add method already gives for calling SaveSettingsThreadSafe under the lock. I considered asking callers to take the lock themselves, but lockObject is private, so outside code cannot. I also considered switching the class to a reader/writer lock so checks could run in parallel. That would touch every accessor, and such a lock is not reentrant by default, so it would break the check-then-add pattern. One plain Monitor lock stays consistent with the rest of the class.

Nothing else about the checks changes. They still look in the persisted list, they still compare ids exactly and case-sensitively, and they still return the same bool. The summary that says the cancelled check "takes no lock of its own" becomes false and has to be rewritten. The downloaded check gets a matching summary. I also extend the comment inside AddToListOfDownloadedTransfers, which mentions reentrancy only for the save, so that it mentions the check as well. The add and remove logic itself stays exactly as it is.

Take an example. Thread A is inside AddToListOfDownloadedTransfers("t1"), in the middle of the Add. Thread B calls IsTransferAlreadyDownloaded("t1"). Today B runs at once and reads the collection while A may still be changing it. B can return false and then auto-download the transfer a second time. With the lock, B waits until A has added the id and saved, and then returns true. Now take a single thread calling AddToListOfCancelledTransfers("t2"). It takes the lock, IsTransferAlreadyCancelled re-enters it and returns false, the id is added and saved. This gives the same result as today, without blocking.

A test should cover three things. First, the add methods still finish without deadlocking when called from one thread. Second, a duplicate id is still refused and causes no second save. Third, many threads mixing checks and adds on different ids never throw, and every check made after an add has finished returns true for that id.

@@ -61,19 +61,31 @@
             return SynoVelConfig.Version.ToString("0.0000", CultureInfo.InvariantCulture);
         }
 
+		/// <summary>
+		/// Takes lockObject like every other accessor, so a check from another thread never
+		/// overlaps an add, a remove, a save or a reset. The add and remove methods call it while
+		/// already holding lockObject; the lock is reentrant, so that keeps the check and the
+		/// following change inside one lock without blocking.
+		/// </summary>
 		public static bool IsTransferAlreadyDownloaded(string strTransferId)
 		{
-			// Looks in the persisted list, so ids added and saved in an earlier run still count.
-			return SynoVel.Properties.Settings.Default.AutoDownloadCompletedTransfers.Contains(strTransferId);
+			lock (lockObject)
+			{
+				// Looks in the persisted list, so ids added and saved in an earlier run still count.
+				return SynoVel.Properties.Settings.Default.AutoDownloadCompletedTransfers.Contains(strTransferId);
+			}
 		}
 
 		/// <summary>
-		/// Takes no lock of its own. The add methods call it while already holding lockObject,
-		/// which keeps the check and the following change inside one lock.
+		/// Same locking as IsTransferAlreadyDownloaded: serialized with every other accessor, and
+		/// reentered without blocking when an add method calls it under lockObject.
 		/// </summary>
 		public static bool IsTransferAlreadyCancelled(string strTransferId)
 		{
-			return SynoVel.Properties.Settings.Default.AutoDownloadCancelledTransfers.Contains(strTransferId);
+			lock (lockObject)
+			{
+				return SynoVel.Properties.Settings.Default.AutoDownloadCancelledTransfers.Contains(strTransferId);
+			}
 		}
 
 		public static void AddToListOfDownloadedTransfers(string strTransferId)
@@ -85,8 +97,9 @@
 			{
 				if (IsTransferAlreadyDownloaded(strTransferId)) return;
 				SynoVel.Properties.Settings.Default.AutoDownloadCompletedTransfers.Add(strTransferId);
-				// The save runs while this method still holds lockObject. A C# lock is reentrant
-				// for the same thread, so SaveSettingsThreadSafe enters it again without blocking.
+				// The check above and the save both run while this method still holds lockObject.
+				// A C# lock is reentrant for the same thread, so IsTransferAlreadyDownloaded and
+				// SaveSettingsThreadSafe enter it again without blocking.
 				// No other accessor in this class can change a value between the add and the
 				// write.
 				SaveSettingsThreadSafe();
